Registering an implementation so that it can be resolved through its interfaces is tedious with the current extension methods. The self-registering overloads map a type only to itself. The two-type overload handles one interface per call, and an instance is only ever registered under its declared type. A class that implements several interfaces needs one hand-written call per interface, and those calls drift when the class gains or loses an interface. We want a single call, for a type or for an instance, that registers the implementation under every interface it implements. Types that cannot stand behind an interface should be rejected up front.

Today the extensions offer three shapes of registration. RegisterService(Type) and RegisterService<TImplementation>() both pass the same type as contract and implementation, so the concrete type becomes its own contract. RegisterService<TContract, TImplementation>() maps exactly one interface to one implementation, and it insists through ValidationHelper.IsTrue<ArgumentException> that the contract is an interface. The instance overload passes typeof(TImplementation) together with the instance, and its own comment admits that a subtype instance resolves only through the declared type. None of them can say "this class, under whatever interfaces it implements". That is the common case in a service container, so callers end up listing every interface by hand.

Take a class Repo that implements IRepo and IDisposable. With the present lines, RegisterService<Repo>() yields one mapping, Repo to Repo, and resolving IRepo probably finds nothing. To get both interfaces the caller writes RegisterService<IRepo, Repo>() and RegisterService<IDisposable, Repo>(). If Repo later implements a third interface, that call has to be added by hand. For instances it is worse. Registering a Repo held in an IRepo variable maps only IRepo, because the static type wins.

I want a family of overloads named RegisterServiceForInterfaces. Callers must use that name, so it goes into the public surface. The Type overload is the core. A generic overload with no arguments forwards typeof(TImplementation) to it. A generic instance overload constrained to class mirrors the existing instance overload. It deliberately reads the runtime type through instance.GetType(), because the whole point is to expose what the object actually implements and not what the variable happens to be typed as. Every resulting interface is passed to services.RegisterService with the same instance, so all of them share one singleton. With the Repo example, RegisterServiceForInterfaces<Repo>() now produces IRepo to Repo and IDisposable to Repo, and Repo itself is not registered as its own contract.

I considered a simpler alternative. The existing self-registering overloads could quietly also register the interfaces. I reject that because it changes what present callers get. Someone who registers Repo against itself today would suddenly also own the IDisposable mapping, and that may collide with other registrations. A separate, explicitly named entry point leaves every current overload with exactly the results and exceptions it has now. I also leave the existing instance overload's static-type behaviour alone and only contrast it in the new overload's documentation.

The validation lives in one private helper, GetContracts, so the type path and the instance path cannot diverge. It rejects interfaces and abstract types, because nothing concrete would stand behind the mappings. Static classes fall under this too, since they are abstract. It also rejects types that still contain generic parameters. An open List<> style definition reports interfaces such as IEnumerable<T> built on its own parameter, and mapping those is meaningless. Finally it rejects a type that implements no interface at all. In that case the call would silently register nothing, which is almost certainly a mistake. All of these failures raise ArgumentException through ValidationHelper.IsTrue<ArgumentException>. That matches the exception the two-type overload already throws for a non-interface contract.

The helper runs before the loop, so an invalid type throws before any registration happens. An abstract Base with interfaces therefore leaves the registration untouched and throws ArgumentException. It does not register half its interfaces first. Partial state can still arise if services.RegisterService itself throws partway through the loop, for example on a duplicate contract. Whether duplicates throw or overwrite depends on the IServiceRegistration implementation, which probably decides last-wins or rejection and still has to be checked. I keep the behaviour of the new methods a plain sequence of existing calls, so whatever the registration does for individual calls also holds here.

Other edge cases need a decision. Type.GetInterfaces returns inherited interfaces as well, so a class implementing IList<T> also registers ICollection<T>, IEnumerable<T> and IEnumerable. That is what "every interface it implements" means, and I keep it rather than invent a filter that would need its own policy. The order of GetInterfaces is not specified, and nothing here depends on it. For instances, the runtime type can never be abstract, an interface or open generic, so only the no-interface check can fire there. A Type value passed as the argument binds to the non-generic Type overload, which is the intended reading.

Null handling follows the file's pattern of ValidationHelper.IsNotNull with the parameter name. The generic no-argument overload forwards and lets the Type overload do the checks, since an extension call on a null services reference still reaches the static method.

Tests should pin down several things. A class with two interfaces produces exactly two RegisterService(contract, implementation) calls and none for the class itself. An abstract class, an interface, an open generic definition and an interface-less class each throw ArgumentException with zero calls recorded. An instance held through an interface variable is registered under all interfaces of its runtime type, with the same instance in every call. The existing overloads should also get a regression check that their single self- or contract-mapping is unchanged.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Registers a service type under every interface it implements.
+        /// </summary>
+        /// <param name="services">The manager to use.</param>
+        /// <param name="type">The concrete implementation-type to register.</param>
+        /// <exception cref="ArgumentException"><paramref name="type"/> is an interface, abstract, an open generic type, or implements no interface.</exception>
+        public static void RegisterServiceForInterfaces(this IServiceRegistration services, Type type)
+        {
+            ValidationHelper.IsNotNull(services, "services");
+            ValidationHelper.IsNotNull(type, "type");
+            // The type itself is not registered as a contract; only its interfaces are.
+            foreach (Type contract in GetContracts(type))
+            {
+                services.RegisterService(contract, type);
+            }
+        }
+
+        /// <summary>
         /// Registers a service type.
         /// </summary>
         /// <typeparam name="TImplementation">The implementation-type of the service to register.</typeparam>
@@ -32,6 +49,16 @@
             // No check is made here that TImplementation is a class or an interface; the
             // registration receives it as both contract and implementation.
             services.RegisterService(typeof(TImplementation), typeof(TImplementation));
+        }
+
+        /// <summary>
+        /// Registers a service type under every interface it implements.
+        /// </summary>
+        /// <typeparam name="TImplementation">The concrete implementation-type of the service to register.</typeparam>
+        /// <param name="services">The manager to use.</param>
+        public static void RegisterServiceForInterfaces<TImplementation>(this IServiceRegistration services)
+        {
+            services.RegisterServiceForInterfaces(typeof(TImplementation));
         }
 
         /// <summary>
@@ -70,5 +97,34 @@
             // type, so a subtype instance resolves only through the declared type.
             services.RegisterService(typeof(TImplementation), instance);
         }
+
+        /// <summary>
+        /// Registers a service instance under every interface its runtime type implements.
+        /// </summary>
+        /// <typeparam name="TImplementation">The declared type of the instance.</typeparam>
+        /// <param name="services">The manager to use.</param>
+        /// <param name="instance">The implementation instance to register as the singleton for each interface.</param>
+        public static void RegisterServiceForInterfaces<TImplementation>(this IServiceRegistration services, TImplementation instance)
+            where TImplementation : class
+        {
+            ValidationHelper.IsNotNull(services, "services");
+            ValidationHelper.IsNotNull(instance, "instance");
+            // Unlike RegisterService, the runtime type decides which contracts are registered.
+            foreach (Type contract in GetContracts(instance.GetType()))
+            {
+                services.RegisterService(contract, instance);
+            }
+        }
+
+        private static Type[] GetContracts(Type implementation)
+        {
+            // Only a constructible, closed type may stand behind its interfaces.
+            ValidationHelper.IsTrue<ArgumentException>(!implementation.IsInterface && !implementation.IsAbstract);
+            ValidationHelper.IsTrue<ArgumentException>(!implementation.ContainsGenericParameters);
+
+            Type[] contracts = implementation.GetInterfaces();
+            ValidationHelper.IsTrue<ArgumentException>(contracts.Length > 0);
+            return contracts;
+        }
     }
 }
